While the task is in progress and the player talks to 老师 without enough 蜂翅 and 蜂针, the reply only repeats that five of each are wanted. It never says which item is short or by how many. After that reminder, 老师 should name each item still short and the number missing, and leave out an item that is already complete. The hand-in should also hold up if the stacks no longer suffice when the items are taken: take nothing, leave the task open and have 老师 ask for a recount. A normal hand-in stays as it is.

While the task is in progress, the code looks for one stack of fengchi and one of fengzhen, each with at least 5. If both exist, the hand-in lines are registered; otherwise two reminder lines are. The first reminder asks whether 5 of each has proved too much, and the second is the player answering that it will be done soon. Neither uses the counts the branch has just tested, so a player one 蜂针 short hears exactly what a player with nothing hears.

The cause is that the check yields only yes or no. The two filtered lists are either empty or not, and once a list is empty, the size of the stack that failed is lost. To say something useful, the reminder has to go back to the inventory and measure how far each item falls short, so I need a small text-building step that runs only in the failing branch.

The choice that matters is what to measure. The check wants a single stack of 5, not a total across stacks, so I measure the largest stack of each id and subtract it from 5. A total could contradict the refusal: with two fengchi stacks of 3, it would report 6 owned and nothing missing while the hand-in still says no. With the largest stack, the line says 2 are missing, which agrees with the rule being applied. Letting the hand-in draw from several stacks would be a change of rule, and that is not wanted here.

Take a player with 3 fengchi and 5 fengzhen. Today they hear the question about 5 of each and then the player's own reply. Under the new lines 老师 adds "蜂翅还差2个。" between the two, with no mention of 蜂针. With no fengchi at all and 4 fengzhen, the added text is "蜂翅还差5个", a comma and line break, then "蜂针还差1个。". An item that is absent has no stack to take a maximum of, so the sequence falls back to 0 before the maximum is taken; otherwise an empty bag would throw.

The added text can never be blank where it is used. The reminder branch is reached only when at least one item has no stack of 5 or more, which means its largest stack is below 5 and it earns an entry. I keep the existing question and the player's answer word for word and put the new line between them, so the answer moves from t0002 to t0003. That is one more line to click through, and I think the information is worth it.

The second weakness is in the success path. The stacks are picked when the talk is set up, but they are reduced later, inside the callback on the thanks line. That callback subtracts 5 from whatever it captured, without looking at the count again. If a captured fengchi stack had dropped to 2 in the meantime, it would go to -3 and the task would still be handed in. Whether anything can touch the bag during a conversation probably depends on the rest of the UI, but a hand-in that takes items should not rest on that.

So I look both stacks up again at the moment of taking, with the same condition and in the same order. Checking only the captured objects' counts would be shorter, but it would miss a stack that has left the inventory with its count untouched. If either lookup finds nothing, the callback goes to a short line where 老师 says the number is off and asks for a recount, and then returns. Nothing is subtracted and OnTask is not called, so no half-completed state is left behind. Both lookups come before the first subtraction for that reason: a shortage of fengzhen must not cost the player 5 fengchi.

For an ordinary hand-in, the result is the same. With 8 fengchi and 5 fengzhen, the first matching stack of each is found, they become 3 and 0, AfterUseItem receives each one, and OnTask closes step 0001. The talk is still sent to t9999 before the items are taken, as now. The recount line reuses the id t1000, which is safe because the lines that offer the task are registered in a different branch and never alongside these.

The number 5 now matters to the check, the subtraction and the shortfall, so I give it one named constant. If the check and the shortfall disagreed, the reminder would tell the player something false. The spoken lines that already contain 5 stay as literal text. The comment at the top also needs a few words, since it describes only offering the task, checking for and taking the items, or thanking the player.

Tests should pin the reminder for one item short, both short and both absent, and for two stacks of 3, where 2 must be reported missing. For the hand-in, I want one case where 8 and 5 become 3 and 0, and one where a stack shrinks after the talk starts, which must leave both counts alone and the task unfinished.

@@ -1,7 +1,8 @@
 /*
  * Drives a side task through step "0001": offering it, checking for 5 fengchi and 5 fengzhen and
- * taking them when both are present, or thanking the player once it is finished. The task id field
- * keeps every TaskHelper call on the same task. Only the item lines for the current state are
+ * taking them when both are present, telling the player what is still short when they are not, or
+ * thanking the player once it is finished. The task id field keeps every TaskHelper call on the
+ * same task. Only the item lines for the current state are
  * registered, and each set starts at t0001.
  */
 using System;
@@ -21,6 +22,9 @@
 	/// Shared by the state lookup, AddTask and OnTask, so all three act on the same task.
 	/// </summary>
 	private string taskId = TaskID.支线勤劳的标本;
+
+	// How many of each item the hand-in takes; the check and the shortfall count against it too.
+	private const int needNum = 5;
 
 	private UnityEngine.Sprite headPlayer;
 	private string namePlayer;
@@ -67,27 +71,38 @@
 
 				// Each item is matched separately, and each needs one stack of at least 5; 5
 				// fengchi with 4 fengzhen falls through to the reminder lines.
-				var items = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("fengchi") && b.num >= 5).ToList();
-				var items1 = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("fengzhen") && b.num >= 5).ToList();
+				var items = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("fengchi") && b.num >= needNum).ToList();
+				var items1 = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals("fengzhen") && b.num >= needNum).ToList();
 				if (items.Count>0 && items1.Count>0) //如果任务情况：进行中&背包里有5个蜂翅和5个蜂针
 				{	
 					itemList.Add(new TalkItem("t0001", namePlayer, "你要的\n5个蜂翅和5个蜂针,\n收集完了。", headPlayer, "t0002"));
 					itemList.Add(new TalkItem("t0002", "老师", "太感谢了，这下孩子们\n会有一场有趣的\n标本课了！", null, () =>
 					{
+						// Looked up again because the stacks may have changed since the talk began;
+						// if either is now short, nothing is taken and the task stays open.
+						var fengchi = SaveManager.GetSavePlayer().items.FirstOrDefault(b => b.id.Equals("fengchi") && b.num >= needNum);
+						var fengzhen = SaveManager.GetSavePlayer().items.FirstOrDefault(b => b.id.Equals("fengzhen") && b.num >= needNum);
+						if (fengchi == null || fengzhen == null)
+						{
+							HandleTalk("t1000");
+							return;
+						}
 						HandleTalk("t9999");
 						// Both first matching stacks lose 5, so 8 fengchi and 5 fengzhen become 3
 						// and 0, and AfterUseItem is then given each stack.
-						items[0].num -= 5;//消耗5个
-						items1[0].num -= 5;//消耗5个
-						SaveManager.GetSavePlayer().AfterUseItem(items[0]);
-						SaveManager.GetSavePlayer().AfterUseItem(items1[0]);
+						fengchi.num -= needNum;//消耗5个
+						fengzhen.num -= needNum;//消耗5个
+						SaveManager.GetSavePlayer().AfterUseItem(fengchi);
+						SaveManager.GetSavePlayer().AfterUseItem(fengzhen);
 						TaskHelper.OnTask(taskId, "0001"); //交任务
 					}));
+					itemList.Add(new TalkItem("t1000", "老师", "咦，数量不对，\n你再清点一下吧。", null, "t9999"));
 				}
 				else
 				{
 					itemList.Add(new TalkItem("t0001", "老师", "5个蜂翅和5个蜂针\n难倒你了吗？", null, "t0002"));
-					itemList.Add(new TalkItem("t0002", namePlayer, "怎么可能，马上就好了", headPlayer, "t9999"));
+					itemList.Add(new TalkItem("t0002", "老师", GetLackText(), null, "t0003"));
+					itemList.Add(new TalkItem("t0003", namePlayer, "怎么可能，马上就好了", headPlayer, "t9999"));
 				}
 			}
 			else//已完成任务
@@ -105,6 +120,28 @@
 		return "t0001";
 	}
 
+	/// <summary>
+	/// Names each item still short and by how many. The largest stack is measured, to match the
+	/// hand-in check, so 3 fengchi and 5 fengzhen mention only the 2 missing fengchi.
+	/// </summary>
+	private string GetLackText()
+	{
+		List<string> lackList = new List<string>();
+		AddLack(lackList, "fengchi", "蜂翅");
+		AddLack(lackList, "fengzhen", "蜂针");
+		return string.Join("，\n", lackList) + "。";
+	}
+
+	private void AddLack(List<string> lackList, string itemId, string itemName)
+	{
+		// An item the player does not have at all counts as 0.
+		int maxNum = SaveManager.GetSavePlayer().items.Where(b => b.id.Equals(itemId)).Select(b => b.num).DefaultIfEmpty(0).Max();
+		if (maxNum < needNum)
+		{
+			lackList.Add($"{itemName}还差{needNum - maxNum}个");
+		}
+	}
+
 	public override void OnTalkEnd()
 	{
 		base.OnTalkEnd();
